The result-code popup can only narrow its list by one code prefix at a time. A user who wants to compare codes from two or three families has to search, look, search again and lose the first list. Typing something like "A1, B2" finds nothing today, because the whole text is treated as one prefix.

The search box should accept several prefixes separated by commas or semicolons and list every allowed code that starts with any of them, in any case. A blank entry still lists every code. After a search, the box should show the cleaned-up list of terms.

Today the popup keeps the opener's code in state and loads the grid in two places. On first load it puts that code in `ebCode` and calls `LoadCodes(code)`. `OnSearch` reads the box, trims it and calls `LoadCodes` with the result. `LoadCodes` fetches the allowed codes through `CDRUtils.GetFilterCodes` for the saved group type and inspection type. It then hands a row predicate to `PopupGrids.Fill` that keeps a row when its `CODE` starts with the prefix, ignoring case. An empty prefix therefore shows everything, because every string starts with "".

The weakness is that the whole box is one prefix. If a user types "A1, B2", the predicate asks whether each code starts with the literal "A1, B2", so nothing matches and the grid comes back empty. The only way to compare two families is to run two searches, and the grid shows just one of them at a time. The popup is for picking a result code to use as a filter, and people often search by family, so this is a real gap and not a hypothetical one.

My plan is to let the filter be a set of prefixes. A small helper splits the box text on commas and semicolons, trims each piece and drops empty ones. A second helper says whether a code starts with any of the pieces, with the same ordinal, case-insensitive comparison as today. `LoadCodes` takes the parsed array instead of a single string. Its predicate becomes a call to the match helper, and its doc comment says "any of the prefixes".

I split only on ',' and ';', not on whitespace. I don't know for certain that codes never contain an inner space, and splitting on spaces could quietly break a search for such a code. Commas and semicolons are the natural separators people type in a list. I keep the separators in one static readonly array next to the other constants so they are easy to find.

The empty case has to behave exactly as before. With the old code, an empty box gave a prefix of "" and listed every row. With the new code, an empty box, or one holding only separators such as ",;", gives zero prefixes. The match helper returns true when it has no prefixes, so every row is listed again. A null code cell is handled the way it was: `Converter.CastToString` turns it into a string, and that string simply won't start with a non-empty prefix.

Here is a worked example with allowed codes A10, A11, B20 and C30. Typing "a1; b2" currently produces no rows, because the single prefix "a1; b2" matches none of the codes. After the change it yields the prefixes "a1" and "b2", and the grid shows A10, A11 and B20. A single prefix such as "B" gives B20 both before and after, so existing single-code searches are unchanged.

`OnSearch` also writes the normalised terms back into the box, joined with ", ". Messy input like "a1,,  b2 ;" then reads "a1, b2" after the search, so the user can see exactly what was used. `SetControlValue` returns a `Result` and is already combined with `+=` in `InitialLoad`, so adding its result to the load result fits the file's existing pattern. Initial load still shows the opener's code exactly as saved and only parses it for filtering. Since it normally holds a single code, the initial list is what it was before.

Apart from the new methods, the separator array and the changes to `InitialLoad`, `OnSearch` and `LoadCodes`, the other edits are an import of `System.Collections.Generic` for the list the split helper builds, and the class summary, which should now mention that several prefixes are allowed. `OnSelect` and `OnCancel` are untouched, and `GridState.SelectedKey` still carries the chosen code. `InitView`'s signature stays the same, so openers need no change. The state keys and the popup page path are also left as they are.

A test should cover five cases. First, a single prefix gives the same rows as before. Second, "a1; b2" returns the union of both families, in any case. Third, duplicate or empty terms such as "A1,,A1" neither fail nor duplicate rows; `Fill` is given a predicate, so each row is still checked once. Fourth, an input made only of separators lists everything. Fifth, after `OnSearch` the box holds the joined, trimmed terms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.UI.Web;
@@ -9,12 +10,14 @@
     /// <summary>
     /// Popup listing the filter codes (result codes) an inspection type allows. The grid is keyed by the
     /// code, so the GridState it returns carries the chosen code in SelectedKey.
+    /// The search box takes one or more code prefixes separated by commas or semicolons.
     /// </summary>
     public class ProjFilterCodePopupApplet : ChildVisualApplet
     {
         private const string POPUPTITLE = "Result Codes";
         private const string CodeGridID = "gFilterCodes";
         private const string CodeBoxID = "ebCode";
+        private static readonly char[] PrefixSeparators = { ',', ';' };
 
         /// <summary>
         /// Opens the list for the type, starting filtered by the code the opener already holds.
@@ -32,7 +35,7 @@
             Result result = base.InitialLoad();
             string code = Converter.CastToString(GetStateValue("Code"));
             result += SetControlValue(CodeBoxID, code);
-            result += LoadCodes(code);
+            result += LoadCodes(SplitPrefixes(code));
             return result;
         }
 
@@ -46,7 +49,9 @@
 
         public Result OnSearch()
         {
-            return LoadCodes(Converter.CastToString(GetControlValueContaining(CodeBoxID)).Trim());
+            string[] prefixes = SplitPrefixes(Converter.CastToString(GetControlValueContaining(CodeBoxID)));
+            Result result = SetControlValue(CodeBoxID, string.Join(", ", prefixes));
+            return result + LoadCodes(prefixes);
         }
 
         public Result OnSelect()
@@ -60,9 +65,10 @@
         }
 
         /// <summary>
-        /// Fills the grid with the allowed codes that start with the prefix (any case).
+        /// Fills the grid with the allowed codes that start with any of the prefixes (any case).
+        /// No prefixes lists every allowed code.
         /// </summary>
-        private Result LoadCodes(string prefix)
+        private Result LoadCodes(string[] prefixes)
         {
             DataTable codes;
             Result result = CDRUtils.GetFilterCodes(CDRProductFamily.Project, (CDRFilterCodeGroupType)GetStateValue("GroupType"),
@@ -72,7 +78,47 @@
                 return result;
             }
             return result + PopupGrids.Fill(this, CodeGridID, codes,
-                row => Converter.CastToString(row["CODE"]).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                row => MatchesAnyPrefix(Converter.CastToString(row["CODE"]), prefixes));
+        }
+
+        /// <summary>
+        /// Splits the search text into trimmed, non-empty prefixes.
+        /// </summary>
+        private static string[] SplitPrefixes(string text)
+        {
+            List<string> prefixes = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return prefixes.ToArray();
+            }
+            foreach (string part in text.Split(PrefixSeparators))
+            {
+                string prefix = part.Trim();
+                if (prefix.Length > 0)
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// True when there are no prefixes or the code starts with one of them (any case).
+        /// </summary>
+        private static bool MatchesAnyPrefix(string code, string[] prefixes)
+        {
+            if (prefixes.Length == 0)
+            {
+                return true;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
